The like proxy only offers liking and unliking as separate calls, for bets and for bet responses. A screen that holds the wanted state as a yes/no value has to choose between the two itself, each time. Let callers state whether a bet or a bet response should be liked, in one cancellable call with the same response as today. The existing calls must keep working unchanged.

As the header comment says, liking and unliking share one path and differ only in POST versus DELETE. The proxy exposes that difference as two methods per target, so a caller with a boolean has to translate it into a method choice. BetActionsVM does exactly this, with a conditional on like that awaits either LikeBetAsync or UnlikeBetAsync for the same bet.Id. The choice of verb is the proxy's business, so it makes sense for the proxy to accept the wanted state directly.

I want one method for bets, SetBetLikeAsync, and one for responses, SetBetResponseLikeAsync. Each takes the id, a bool named like and the usual optional token, and awaits the matching existing method. Going through those methods, rather than calling PostAsync or DeleteAsync again, keeps the path and the id check in one place. I considered a single method with a second flag for bet versus response, but two booleans side by side are easy to swap at the call site, and the class already separates the two targets. A toggle that works out the current state is also wrong here: the proxy keeps no state between calls, so it would need an extra request and could act on an outdated answer.

Take the id "42". Today a caller holding true must pick LikeBetAsync("42"), which ends in a POST, and a caller holding false must pick UnlikeBetAsync("42"), which ends in a DELETE. With the new method, SetBetLikeAsync("42", true) awaits LikeBetAsync("42", token) and SetBetLikeAsync("42", false) awaits UnlikeBetAsync("42", token), and the Response comes back as it is. For responses, SetBetResponseLikeAsync("7", false) goes to UnlikeBetResponseAsync("7", token) in the same way.

A blank id needs no separate check, because the header says the public methods check their arguments, and the exception from the inner method reaches whoever awaits the outer one. The token has to be forwarded explicitly: it is optional on the inner methods too, so forgetting it would compile and silently lose cancellation. Asking for a state that already holds still sends a request, just as calling the like or unlike method directly does; how the server answers a repeated like remains to be checked, and I don't want to hide that answer. The header describes every public method as building its own path, which isn't true of the new pair, so it needs a sentence about them.

The four existing methods keep their signatures and bodies, so current callers compile and behave as before, and they can move to the new calls later. A test should pin down that true leads to POST and false to DELETE for both targets, that the id and token arrive unchanged, and that a blank id still gives an ArgumentException when awaited. The likeliest mistakes are swapped branches or a response id sent to the bet methods, so both targets deserve both values.

@@ -3,6 +3,8 @@
  * through the likes. Each public method checks its arguments, builds a relative action path, has
  * HttpHelper turn it into a request URI, and awaits the matching HTTP verb, returning HttpHelper's
  * Response unchanged. Liking and unliking use the same path and differ only in POST versus DELETE.
+ * The two Set methods do none of this themselves: they pick like or unlike from a flag and pass
+ * on its Response.
  * The listing methods come in pairs: one supplies ProxySettings.LikeIncludeOptions, the other
  * requires a caller list, and both pass through a private helper that checks the id and paging and
  * appends a query string. No state is kept between calls.
@@ -58,6 +60,20 @@
         }
 
 
+        /// <summary>
+        /// Likes the bet when like is true and unlikes it when like is false.
+        /// </summary>
+        public static async Task<Response> SetBetLikeAsync(
+            string betId,
+            bool like,
+            CancellationToken token = default(CancellationToken))
+        {
+            // The id is checked by whichever method is chosen.
+            var result = like ? await LikeBetAsync(betId, token) : await UnlikeBetAsync(betId, token);
+            return result;
+        }
+
+
         public static async Task<Response<PagedResult<BetLike>>> GetBetLikesAsync(
             string betId,
             int pageNumber,
@@ -176,6 +192,22 @@
         }
 
 
+        /// <summary>
+        /// Likes the bet response when like is true and unlikes it when like is false.
+        /// </summary>
+        public static async Task<Response> SetBetResponseLikeAsync(
+            string responseId,
+            bool like,
+            CancellationToken token = default(CancellationToken))
+        {
+            // The id is checked by whichever method is chosen.
+            var result = like
+                ? await LikeBetResponseAsync(responseId, token)
+                : await UnlikeBetResponseAsync(responseId, token);
+            return result;
+        }
+
+
         public static async Task<Response<PagedResult<BetLike>>> GetBetResponseLikesAsync(
             string responseId,
             int pageNumber,
